The play-animation-state action always cuts to its state: the object snaps from whatever pose it holds into the first frame of the new one, which looks like a glitch when two states differ noticeably. Authors should be able to set, per action, a number of seconds over which the object blends into the state, and code that plays a plot point animation directly should be able to ask for the same. Zero or less means a cut, so existing actions and callers behave as today. The blend must not lengthen the wait for loops.

Starting a plot point animation today comes down to one call: Play resolves the Animator and calls its Play with _animationState. That call switches the Animator to the state at once. There is no transition, so if the object is halfway through a gesture when the action begins, the pose jumps. WaitForAnimation goes through the same Play, and the action's Perform goes through WaitForAnimation, so nothing on this path can give a soft start.

The cause is simply that no duration exists anywhere along the way. The action carries a loop count and an animation, and passes only the delegate and the count on. An author who wants a smooth change probably has to build transitions in the animator controller itself, which does not help here, because playing a state by name bypasses them.

The first thing to decide is where the duration lives. PlotPointAnimation looks tempting, since it already holds what describes the state. But how long to blend depends on the moment in the scene, not on the state: the same wave may need a soft start after an idle and a hard cut after a camera change. The animation field also carries ContextAnimation, which probably means a custom drawer, and a new value inside that type might never show up in the inspector. A plain float next to _waitLoops on the action avoids both problems, and the animation takes the duration as an argument.

On the Animator side there are two candidate calls. CrossFade measures its duration as a fraction of a state's length, so the same number would mean different times depending on what happens to be playing. CrossFadeInFixedTime takes seconds. The wait is already expressed in seconds per loop, so the fixed time call keeps both numbers in one unit and lets an author compare them directly.

Existing callers need care. PlotPointDialog has public methods that take a PlotPointAnimation, and it probably starts playback through the one-argument Play. I keep that method and the two-argument WaitForAnimation with their signatures, and let each forward a blend of zero to a longer overload. An optional parameter would be shorter, but separate overloads follow the plain style of this code and leave the present signatures in place.

Zero must not go through the cross-fade at all. A fade of no length may look like a cut, yet I do not want to depend on it behaving identically, so only a duration above zero takes the new call and everything else uses the same Animator.Play as now. That also gives a negative number typed into the inspector a sensible meaning, a cut, without a separate check. An action saved before the field exists should come up with the float's default of zero, and therefore keeps its cut.

Next is the wait. A cross-fade starts the destination state's clock when the fade begins, not when it ends, so the fade overlaps the start of the first loop. Adding the blend to the wait would therefore overshoot the end of the last loop. I leave the loop count and the per-loop wait alone. Take a length of 1.5, 2 loops and a wish for a 0.25 second blend: at present the state snaps in and the coroutine waits 3 seconds; with the duration in place the pose blends for the first 0.25 seconds and the wait is still 3 seconds.

The awkward case is a blend longer than the wait. With a length of 0.5, 1 loop and a blend of 0.8, the coroutine ends after 0.5 seconds with 0.3 seconds of blending still to go. I could hold the action until the fade finishes, but then the blend would quietly change the timing of the sequence, which is what the loop count is for. With 0 loops the coroutine already returns right after starting playback, and the blend likewise carries on in the background. I document the long blend instead of working around it.

The forwarding overload of WaitForAnimation deserves a second look, because it stops being an iterator itself and returns the one made by the longer overload. Calling it still starts nothing: playback begins when the returned coroutine is first advanced, exactly as before. Perform only has to hand over one more argument, and its remark that the action's progress is that wait stays true; I add that a blend does not extend it.

A few comments have to follow. The header describes how the action forwards to the coroutine and should mention the blend. The summary on the two-argument WaitForAnimation should say that it cuts, so the two overloads are easy to tell apart. The action also gets a read-only property for the duration, matching how waitLoops is exposed. Skip takes no duration and needs none, since it is about showing the state as finished, and PreviewPerform has nothing to do with this.

Tests should pin three things. With a duration of zero or below, the Animator is in the target state with no transition after its next update. With a positive duration it reports a transition towards that state. And the number of waits the coroutine yields equals the loop count whatever the blend is, including none at all for 0 loops. These need a small controller with two clearly different states, so they probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Wraps an animator state played on an object resolved through the plot point delegate, and
  * exposes it as an action that plays the state and then waits for a number of loops.
- * PlotPointAnimation caches the Animator after first resolving its root. PlayAnimationState
- * forwards its Perform straight to the animation's wait coroutine and has an empty preview.
+ * PlotPointAnimation caches the Animator after first resolving its root, and can either cut to
+ * the state or blend into it over a given number of seconds. PlayAnimationState forwards its
+ * Perform straight to the animation's wait coroutine, along with its loop count and blend
+ * duration, and has an empty preview.
  */
 using System;
 using SoltaVex.RalleTo.Features.PlotPoints.Attributes;
@@ -49,9 +51,31 @@
             return _animatorCache;
         }
 
+        /// <summary>
+        /// Cuts straight to the state, with no blend from the pose before it.
+        /// </summary>
         public void Play(IPlotPointDelegate del)
         {
-            GetAnimator(del).Play(_animationState);
+            Play(del, 0f);
+        }
+
+        /// <summary>
+        /// Starts the state, blending into it from the current one over blendDuration seconds. With
+        /// a duration of 0 or less it cuts straight to the state.
+        /// </summary>
+        public void Play(IPlotPointDelegate del, float blendDuration)
+        {
+            Animator animator = GetAnimator(del);
+            if (blendDuration > 0f)
+            {
+                // The fixed time variant takes seconds, the unit of _animationLength; CrossFade
+                // would take a fraction of a state's length instead.
+                animator.CrossFadeInFixedTime(_animationState, blendDuration);
+            }
+            else
+            {
+                animator.Play(_animationState);
+            }
         }
 
         public void Skip(IPlotPointDelegate del)
@@ -62,13 +86,24 @@
         }
 
         /// <summary>
-        /// Starts the state, then waits _animationLength seconds per loop; with a length of 1.5 and
-        /// 2 loops it waits 3 seconds. With 0 or fewer loops it returns right after starting
+        /// Cuts to the state, then waits _animationLength seconds per loop; with a length of 1.5
+        /// and 2 loops it waits 3 seconds. With 0 or fewer loops it returns right after starting
         /// playback.
         /// </summary>
         public System.Collections.IEnumerator WaitForAnimation(IPlotPointDelegate del, int waitLoops)
         {
-            Play(del);
+            return WaitForAnimation(del, waitLoops, 0f);
+        }
+
+        /// <summary>
+        /// Waits the same time, but blends into the state over blendDuration seconds. The state's
+        /// own time runs from the start of the blend, so the blend adds nothing to the wait; with a
+        /// length of 1.5, 2 loops and a blend of 0.25 it still waits 3 seconds. A blend longer than
+        /// the whole wait is still running when the coroutine ends.
+        /// </summary>
+        public System.Collections.IEnumerator WaitForAnimation(IPlotPointDelegate del, int waitLoops, float blendDuration)
+        {
+            Play(del, blendDuration);
 
             while (waitLoops > 0)
             {
@@ -84,6 +119,14 @@
         [SerializeField]
         private int _waitLoops;
 
+        /// <summary>
+        /// Seconds spent blending from the current state into this one. The default of 0 cuts
+        /// straight to it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to blend into the state. 0 cuts straight to it.")]
+        private float _blendDuration;
+
         [SerializeField]
         [ContextAnimation]
         private PlotPointAnimation _animation;
@@ -93,11 +136,16 @@
         /// Exposes the serialized loop count that Perform passes to WaitForAnimation.
         /// </summary>
         public int waitLoops { get { return _waitLoops; } }
+        /// <summary>
+        /// Exposes the serialized blend time, in seconds, that Perform passes to WaitForAnimation.
+        /// </summary>
+        public float blendDuration { get { return _blendDuration; } }
 
         public override System.Collections.IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            // Returns the animation's coroutine, so this action's progress is exactly that wait.
-            return _animation.WaitForAnimation(plotPoint, _waitLoops);
+            // Returns the animation's coroutine, so this action's progress is exactly that wait. A
+            // blend does not extend it.
+            return _animation.WaitForAnimation(plotPoint, _waitLoops, _blendDuration);
         }
 
         public override void PreviewPerform(IPlotPointDelegate plotPoint)
